ConnectionParams is harder to read than a five-value holder should be. Its fields are scattered between the properties. The documentation for RemoteConnection and Name sits on the private fields, so the public members show no description. The constructor builds the type list with hand-managed counters, and Get tests the same bound twice. Please tidy the class so the state is declared in one place, each public member carries its own documentation, and the parameter logic says what it means. Behaviour must not change: the same types, the same nulls and the same exceptions for every input existing callers use.

The class stores five values: a name, a remote flag, a connection type, the parameter array and the array of parameter types. It exposes each through a read-only property. The layout does not show that. Three of the backing fields sit together at the top, but `_isRemoteConection` and `_connectionName` appear further down, each just above its property. Both carry the XML summary that is meant to describe the property ("A guideline to indicate if a Connection is considered remote", "Gets the name provided for the parameters identification"). Documentation tools attach those summaries to the private fields, so the public `RemoteConnection` and `Name` members have none. A reader has to scan the whole class to learn what state it holds.

I want all five fields declared together in the top block, with their existing names, types and initialisers. The two summaries then move onto the properties they describe. Nothing about the members changes. The field names stay exactly as they are because the class is marked Serializable. Binary serialization matches members by field name, so renaming a field would break saved data. Only moving the declarations is probably harmless, since the names and types do not change. I am deliberately not turning these into auto-properties. That would swap the backing field names for compiler-chosen ones, and it is the kind of silent format change I must avoid.

The constructor's type capture is the second awkward spot. It declares `int max, i;` at the top, copies `parameters.Length` into `max`, allocates `new Type[max]`, and then runs an indexed loop that assigns `parameters[i].GetType()` into each slot. That is a hand-written element-wise projection from one array to another. `Array.ConvertAll` in System does exactly that and returns a new array of the same length. The file already imports System, so no new import is needed. I will call it with explicit type arguments, `Array.ConvertAll<Object, Type>`, and an anonymous delegate that returns `parameter.GetType()`. Writing the generic arguments out avoids relying on the compiler to infer the output type from an anonymous method, which older language versions cannot do. That keeps the code in the plain style the rest of the file uses.

The outer `if (parameters!=null)` has to stay. `ConvertAll` throws ArgumentNullException for a null source. The current code instead leaves `_paramTypes` null when the constructor receives null, and the field comment promises that. With the guard kept, a null argument still leaves both arrays null.

I checked the edge cases against the present loop. For an empty array the loop allocates `new Type[0]` and never iterates. `ConvertAll` also returns a zero-length array, so `ParameterTypes` is still an empty array, not null. For a null element the present loop throws NullReferenceException from `GetType`. Inside `ConvertAll` the same delegate call throws the same NullReferenceException, and it propagates unwrapped because the method just loops and calls the converter. The comment stating that every parameter must be non-null therefore stays true, and I merge it into the block above the call now that the loop body is gone.

The recorded types are still runtime types. A string passed where the constructor declares Object records String, exactly as before. The note that the caller's array is stored by reference also stays as it is. `_parameters = parameters` is untouched, and `ConvertAll` produces a separate Type array, so later changes to the caller's array still show through `Parameters` and `Get` but not through `ParameterTypes`.

The third spot is `Get`. Its condition is `_parameters!=null && _parameters.Length>0 && index>-1 && index<_parameters.Length`. The `Length>0` test adds nothing. If the length is zero, `index<_parameters.Length` is false for every index, and the `index>-1` test already rules out negatives. The `ret` temporary only exists to funnel one assignment into a single return. I will drop the redundant clause and return the element directly when the index is in range, and null otherwise. The comment gains a sentence explaining why an empty list needs no separate check, so the next reader does not put it back.

Take parameters `{ "device", 502 }`. Today the constructor produces `ParameterTypes` of `{ String, Int32 }`. `Get(1)` passes all four clauses and returns 502. `Get(2)` fails `2<2` and returns null. `Get(-1)` fails `-1>-1` and returns null. After the change `ConvertAll` yields the same `{ String, Int32 }`. `Get(1)` passes the three remaining clauses and returns 502, and `Get(2)` and `Get(-1)` still return null. With an empty array, `Get(0)` today fails `0>0` on the length test. Afterwards it fails `0<0`, and both return null.

The managers that consume this class look up a constructor with `ConnectionType.GetConstructor(ParameterTypes)` and invoke it with `Parameters`. The sample program passes a host and a port, so both arrays must keep lining up index for index. They do, because `ConvertAll` preserves order and length. No property name, constructor signature or return value changes, so those call sites compile and behave as before.

A test should pin down this behaviour. A mixed array, say a string and an int, should report `{ String, Int32 }` from `ParameterTypes`. An empty array should give a zero-length, non-null `ParameterTypes`. A null argument should leave both `Parameters` and `ParameterTypes` null. A null element should throw NullReferenceException. `Get` should return null for -1, for `Length`, and for 0 on an empty list. Each of these holds under the present code and must hold afterwards.

@@ -24,6 +24,10 @@
         private Type[] _paramTypes = null;
 
         private Type _connectionType = null;
+
+        private bool _isRemoteConection = false;
+
+        private string _connectionName = null;
 
         /// <summary>
         /// Gets the specified parameters for
@@ -57,8 +61,6 @@
         /// instanced on another device), instanciating threads, checking for some other issues,
         /// and the end connection expecting another "head connection" to associate witch.
         /// </summary>
-        private bool _isRemoteConection = false;
-
         public bool RemoteConnection
         {
             get { return _isRemoteConection; }
@@ -67,8 +69,6 @@
         /// <summary>
         /// Gets the name provided for the parameters identification.
         /// </summary>
-        private string _connectionName = null;
-
         public string Name
         {
             get { return _connectionName; }
@@ -92,22 +92,14 @@
             // through Parameters and Get, but ParameterTypes keeps the types captured here.
             _parameters = parameters;
 
-            int max, i;
-
             // Type information is taken from the runtime values, so the types always line up
-            // index-for-index with the parameters.
+            // index-for-index with the parameters. Each element's runtime type is recorded, not
+            // its declared type: a string passed for an Object parameter records String. A null
+            // element makes GetType throw NullReferenceException, so every parameter must be non-null.
             if (parameters!=null)
             {
-                max = parameters.Length;
-                _paramTypes = new Type[max];
-
-                for (i = 0; i < max; ++i)
-                {
-                    // Each element's runtime type is recorded, not its declared type. A string
-                    // passed for an Object parameter records String. A null element makes GetType
-                    // throw NullReferenceException, so every parameter must be non-null.
-                    _paramTypes[i] = parameters[i].GetType();
-                }
+                _paramTypes = Array.ConvertAll<Object, Type>(parameters,
+                    delegate(Object parameter) { return parameter.GetType(); });
             }
         }
 
@@ -121,15 +113,14 @@
         public Object Get(int index)
         {
             // Out-of-range or negative indexes return null rather than throwing. A stored null
-            // element cannot be told apart from a missing one.
-            Object ret = null;
-
-            if (_parameters!=null && _parameters.Length>0 && index>-1 && index<_parameters.Length)
+            // element cannot be told apart from a missing one. An empty list fails the upper
+            // bound for every index, so it needs no separate check.
+            if (_parameters!=null && index>-1 && index<_parameters.Length)
             {
-                ret = _parameters[index];
+                return _parameters[index];
             }
 
-            return ret;
+            return null;
         }
     }
 }
